The units tab of the preferences panel cannot always be trusted. When the panel's texts are reapplied for another language, the unit names and choices keep their old wording. One category in the right-hand half gets no definite row, so the order can come out wrong. A saved unit that is not among the choices makes saving fail. Nothing tells users that they already have the metric or English set.

Unit rows should follow the language without losing selections and appear in a fixed order. An unrecognised unit should survive saving untouched unless the user picks another. A defaults button should be unavailable while its set is already selected.

The units tab is built once, and most of what goes wrong with it comes from that. BuildUnitSettings creates a label and a combo box for each category, gives them their text and items on the spot, and keeps only the combo box in unitComboBoxes. The label is forgotten as soon as it is on the panel, so nothing later can give it a new text.

ApplyResourceStrings is where the panel takes its wording from Strings, and it ends with the night and day texts. It has no step for the unit rows. If it runs again after the language changes, which is presumably why the panel implements IApplyResources, the fixed controls change and the unit rows do not. I want the rows to take part in that same pass, so it needs the labels as well as the combo boxes.

The placement arithmetic has a separate fault. halfRowCount is the number of categories divided by two, a category is on the right when i is at least halfRowCount, and its row is then i minus halfRowCount minus one. With eight categories halfRowCount is 4, so i = 4 goes to column 2 with row -1, and i = 5 gets row 0. A TableLayoutPanel takes -1 to mean that no row is given and puts the control in a free cell. The fifth category therefore most likely ends up below the eighth, not at the top of its column.

I prefer to state the split directly: the left side holds (Length + 1) / 2 rows, and the right side starts again from zero. For eight categories that is 4, so i = 4 gets row 0 and i = 7 gets row 3. For seven it is also 4, so i = 3 stays on the left in row 3 and i = 4 opens the right column at row 0. Under the present lines, seven gives a halfRowCount of 3 and sends i = 3 to the right with row -1. Changing only the comparison to a strict one would repair the odd case but leave an even count lopsided, with five on the left and three on the right.

The row styles depend on the same number, so they belong with it. Today they are appended inside the loop, a final automatic one follows, and the style at index 0 is then adjusted afterwards, while RowCount is set to the full number of categories although only about half as many rows are used. I would set all of this in one step: clear the styles, give each used row the fixed height of 28, and finish with one automatic row for the remaining space. With eight categories the table then has five rows, four of them for units. This assumes the table holds nothing but unit rows, which is probably so but is worth a look in the form designer.

For the language, I keep a second dictionary from category to label and let one method write the label texts and refill the combo boxes. BuildUnitSettings can call that same method for the first fill, so the initial wording and the later wording cannot drift apart. The constructor probably reapplies the texts before any rows exist; both dictionaries are empty at that point and the loops simply do nothing. For the same reason the label dictionary is initialised where it is declared.

Refilling is the delicate part, because clearing a combo box loses its selection. If the language changes while preferences are being saved, the refill may well run before the unit loop reads SelectedIndex, and a lost selection would then silently discard the user's choice. I therefore remember the index, rebuild the items and set the index again. The options come from the same GetOptions call in the same order, so index 2 before the refill means the same unit after it, and an index of -1 is restored as -1.

I considered clearing the table and building every row again on each language change. That would throw away selections not yet saved, as well as focus, and would need the dictionaries emptied first. Updating the existing controls is smaller and keeps the user's place.

The failure on saving follows from how ShowUnits and the save loop fit together. ShowUnits assigns the result of IndexOf, which is -1 when the saved unit is not in the list, and the combo box shows blank. The save loop then passes SelectedIndex straight to ElementAt, and ElementAt(-1) throws ArgumentOutOfRangeException, so that category and any after it never reach SetUnit. An untouched blank in one row is enough to stop the units from being saved.

Skipping a category whose index is negative is the cautious answer. It leaves the stored value alone and does not count as a change by itself. Falling back to the first option would make saving work too, but it would replace a setting the user never touched, and for units that means readings appearing in another measure. A blank row still lets the user choose something valid, and that choice is saved as usual.

For the defaults buttons, the question is whether the current selections equal what a default document would show. ShowUnits already turns a document into indexes, so I take that lookup out into a small helper and use it both for showing and for comparing. If every selection matches the metric document, btnMetricDefaults is disabled; change one unit to something else and it becomes available again. The English button follows the same rule separately, so with a mixed choice both are enabled.

The comparison has to run when the user changes a unit, which points to SelectedIndexChanged. SelectionChangeCommitted sounds closer, but it is not raised for every way a selection can change. The cost of SelectedIndexChanged is that it also fires when the panel sets selections itself, so a flag covers showing and refilling, and ShowUnits refreshes the buttons once at the end. The flag is reset in a finally block so that an exception cannot leave the buttons frozen. A button that has just been clicked loses focus when it becomes disabled, which I accept.

The event handler catches and calls ShowError, as one expects from a handler in this panel. The first comparison happens while the panel is being built, outside any such handler, and it creates both default documents there. The click handlers probably rely on those same factory methods, so I see little risk in it, but it does mean they now run every time the panel opens.

Tests should pin the placement for an even and an odd number of categories, with no row below zero and no two categories sharing a cell. They should reapply the texts under a second culture and check that labels and items change while every SelectedIndex stays the same, including a blank one. A document holding an unlisted unit should save without an exception and keep that unit. Finally, showing the metric defaults should disable only the metric button, assuming the two default sets differ, and changing one unit should enable it again.

@@ -11,6 +11,13 @@
 {
 	public partial class PreferencesPanel : UserControl, IHasDisplayOptions, IApplyResources
 	{
+		private const float UnitRowHeight = 28f;
+
+		private readonly Dictionary<UnitCategory, Label> unitLabels = new Dictionary<UnitCategory, Label>();
+
+		// Set while the panel itself changes the unit selections.
+		private bool isShowingUnits;
+
 		public PreferencesPanel(IAppContext editedPreferencesObserved)
 		{
 			this.unitComboBoxes = new Dictionary<UnitCategory, ComboBox>();
@@ -54,6 +61,12 @@
 			{
 				var selectionEnumValue = onePair.Key;
 				var comboBox = onePair.Value;
+				if (comboBox.SelectedIndex < 0)
+				{
+					// The saved unit is not among the options, so it is left as it is.
+					continue;
+				}
+
 				var selectedSettingEnumValue = selectionEnumValue.GetOptions().ElementAt(comboBox.SelectedIndex);
 				isChangeMade |= edited.SetUnit(selectionEnumValue.GetSettingKey(), selectedSettingEnumValue);
 			}
@@ -100,6 +113,8 @@
 			this.lblNightModeStart.Text = Strings.NightStartText;
 			this.nightMode.Text = Strings.NightText;
 			this.dayMode.Text = Strings.DayText;
+
+			this.ApplyUnitStrings();
 		}
 
 		#endregion
@@ -149,6 +164,66 @@
 
 		#endregion
 
+		#region private void SetUnitRows(int rowCount)
+
+		private void SetUnitRows(int rowCount)
+		{
+			this.unitSettings.RowStyles.Clear();
+			for (int row = 0; row < rowCount; row++)
+			{
+				this.unitSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, UnitRowHeight));
+			}
+
+			// The last row holds no units and takes the space that is left.
+			this.unitSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.unitSettings.RowCount = rowCount + 1;
+		}
+
+		#endregion
+
+		#region private void ApplyUnitStrings()
+
+		private void ApplyUnitStrings()
+		{
+			this.isShowingUnits = true;
+			try
+			{
+				foreach (var onePair in this.unitLabels)
+				{
+					onePair.Value.Text = ResourceUtilities.GetDescription(onePair.Key.GetSettingKey());
+				}
+
+				foreach (var onePair in this.unitComboBoxes)
+				{
+					FillUnitItems(onePair.Key, onePair.Value);
+				}
+			}
+			finally
+			{
+				this.isShowingUnits = false;
+			}
+		}
+
+		#endregion
+
+		#region private static void FillUnitItems(UnitCategory category, ComboBox comboBox)
+
+		private static void FillUnitItems(UnitCategory category, ComboBox comboBox)
+		{
+			// Clearing the items drops the selection, so it is put back afterwards.
+			var selectedIndex = comboBox.SelectedIndex;
+
+			comboBox.BeginUpdate();
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(
+				PreferencesPanel.UnitItem.CreateItems(category.GetOptions().ToArray())
+				);
+			comboBox.SelectedIndex = selectedIndex;
+			comboBox.EndUpdate();
+		}
+
+		#endregion
+
 		#region private void BuildUnitSettings()
 
 		private void BuildUnitSettings()
@@ -156,30 +231,27 @@
 			var unitSettingsEnumValues = UnitCategories.GetAll();
 
 			this.unitSettings.SuspendLayout();
-			this.unitSettings.RowCount = unitSettingsEnumValues.Length;
+
+			// With an odd number of units the left side takes the extra row.
+			var leftRowCount = (unitSettingsEnumValues.Length + 1) / 2;
+			this.SetUnitRows(leftRowCount);
 
 			int i = 0;
-			var halfRowCount = unitSettingsEnumValues.Length / 2;
 
 			foreach (var enumValue in unitSettingsEnumValues)
 			{
-				var isOnTheRight = i >= halfRowCount;
-				if (i > 0 && !isOnTheRight)
-				{
-					this.unitSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
-				}
-
+				var isOnTheRight = i >= leftRowCount;
 				var columnNumber = isOnTheRight ? 2 : 0;
-				var rowNumber = i - (isOnTheRight ? halfRowCount + 1 : 0);
+				var rowNumber = i - (isOnTheRight ? leftRowCount : 0);
 				var label = new Label
 				{
 					AutoSize = true,
-					Text = ResourceUtilities.GetDescription(enumValue.GetSettingKey()),
 					TextAlign = System.Drawing.ContentAlignment.MiddleRight,
 					Dock = DockStyle.Fill,
 					Padding = new Padding(20, 0, 0, 0)
 				};
 
+				this.unitLabels.Add(enumValue, label);
 				this.unitSettings.Controls.Add(label, columnNumber, rowNumber);
 
 				var comboBox = new ComboBox
@@ -190,18 +262,14 @@
 				};
 				this.unitComboBoxes.Add(enumValue, comboBox);
 
-				comboBox.Items.AddRange(
-					PreferencesPanel.UnitItem.CreateItems(enumValue.GetOptions().ToArray())
-					);
+				comboBox.SelectedIndexChanged += this.OnUnitSelectedIndexChanged;
 
 				this.unitSettings.Controls.Add(comboBox, columnNumber + 1, rowNumber);
 
 				i++;
 			}
 
-			this.unitSettings.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			this.unitSettings.RowStyles[0].SizeType = SizeType.Absolute;
-			this.unitSettings.RowStyles[0].Height = 28f;
+			this.ApplyUnitStrings();
 
 			this.unitSettings.ResumeLayout();
 
@@ -214,12 +282,49 @@
 
 		private void ShowUnits(StorageDocument edited)
 		{
-			foreach (var onePair in this.unitComboBoxes)
-			{
-				var enumValue = onePair.Key;
-				var combo = onePair.Value;
-				combo.SelectedIndex = enumValue.GetOptions().ToList().IndexOf(edited.GetUnit(enumValue));
-			}
+			this.isShowingUnits = true;
+			try
+			{
+				foreach (var onePair in this.unitComboBoxes)
+				{
+					onePair.Value.SelectedIndex = GetUnitIndex(onePair.Key, edited);
+				}
+			}
+			finally
+			{
+				this.isShowingUnits = false;
+			}
+
+			this.UpdateDefaultsButtons();
+		}
+
+		#endregion
+
+		#region private static int GetUnitIndex(UnitCategory category, StorageDocument document)
+
+		private static int GetUnitIndex(UnitCategory category, StorageDocument document)
+		{
+			return category.GetOptions().ToList().IndexOf(document.GetUnit(category));
+		}
+
+		#endregion
+
+		#region private bool AreUnitsShown(StorageDocument document)
+
+		private bool AreUnitsShown(StorageDocument document)
+		{
+			return this.unitComboBoxes.All(
+				onePair => onePair.Value.SelectedIndex == GetUnitIndex(onePair.Key, document));
+		}
+
+		#endregion
+
+		#region private void UpdateDefaultsButtons()
+
+		private void UpdateDefaultsButtons()
+		{
+			this.btnMetricDefaults.Enabled = !this.AreUnitsShown(StorageDocument.CreateMetricDefaults());
+			this.btnEnglishDefaults.Enabled = !this.AreUnitsShown(StorageDocument.CreateEnglishDefaults());
 		}
 
 		#endregion
@@ -256,6 +361,25 @@
 			try
 			{
 				this.ShowUnits(StorageDocument.CreateEnglishDefaults());
+			}
+			catch (Exception ex)
+			{
+				this.ShowError(ex);
+			}
+		}
+
+		#endregion
+
+		#region private void OnUnitSelectedIndexChanged(object sender, EventArgs e)
+
+		private void OnUnitSelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!this.isShowingUnits)
+				{
+					this.UpdateDefaultsButtons();
+				}
 			}
 			catch (Exception ex)
 			{
